The text that fills the voice import dialog's file type list is hard to follow. It is assembled piece by piece in one shared string that a helper extends through a by-reference argument, with an unnamed true or false choosing between two formats. Make the construction readable in one place, so that adding or adjusting a supported type is easy to check. The resulting filter text must stay exactly the same.

FilterName produces one string, but the reader has to simulate it to see which one. It starts outstrng with the AllFile text and an opening bracket, hands it by ref to AllFileName with true, appends a closing bracket and a bar, hands it over again with false, and finally uses it as the seed of an Aggregate that tacks on one entry per type. The shape of the filter, display|pattern followed by more pairs, appears only in the comment and never in the code.

The cause is AllFileName. It returns nothing, mutates its caller's string, and its isShow flag does no more than switch the separator between a comma with a space and a semicolon. The index loop with its i != 0 test is a handwritten join. So the same patterns are computed twice, and the one real difference between the passes sits inside a conditional far from where the two halves meet.

I compute the patterns once into an array and join them twice with string.Join, inside a single interpolated string that reads like the filter it yields. The per-type entries still come from FileName, and the bars between entries come from an outer join over the all-types entry followed by those. I considered keeping AllFileName and having it return a string for a given separator, but it would then be a thin wrapper around string.Join with a single caller, so it goes altogether. The reason for the two separators is worth keeping, so that comment moves next to the joins. Linq is already in use here through Aggregate, so Select, ToArray and Concat need nothing new.

Take two types whose patterns are *.a and *.b, and call their own entries A and B. Today the string grows from the AllFile text plus "(" to "(*.a, *.b", then "(*.a, *.b)|", then "(*.a, *.b)|*.a;*.b", and the Aggregate adds "|A|B". With the joins, the first entry is the AllFile text followed by "(*.a, *.b)|*.a;*.b", and the outer join gives that same entry followed by "|A|B". With only *.a supported, both forms give "(*.a)|*.a" after the AllFile text and then "|A", with no stray separator. If no types were supported, both give "()|" after the AllFile text, because a join over a single entry adds no bar.

Both members are private, and the rest of the program only constructs the command with a view model, so no caller is affected. A test should pin the complete filter string for one type and for several, including the order of entries, since the dialog depends on the display and pattern halves alternating. FilterName being private, such a test would probably need reflection or a check on the dialog's Filter value.

@@ -128,35 +128,17 @@
                 // The result is a file dialog filter made of display|pattern pairs: first an entry
                 // for all supported types, then one entry per type. With two types whose patterns
                 // are *.a and *.b, it starts with the AllFile text followed by (*.a, *.b)|*.a;*.b.
-                string outstrng = $"{GuiFactory.GetXmlDataProviderString("AllFile")}(";
-                AllFileName(ref outstrng, true);
-                outstrng += ")|";
-                AllFileName(ref outstrng, false);
-                outstrng = Settings.SupportFileTpye.Aggregate(outstrng, (current, type) => current + $"|{FileName(type)}");
-                return outstrng;
+                var patterns = Settings.SupportFileTpye.Select(type => Quaneno.Core.IOUtils.CombineExtension("*", type)).ToArray();
+                // The display form separates patterns with a comma and a space, and the pattern
+                // form with a semicolon, which is the separator the file dialog uses to match
+                // several extensions.
+                string allFile = $"{GuiFactory.GetXmlDataProviderString("AllFile")}({string.Join(", ", patterns)})|{string.Join(";", patterns)}";
+                var eachFile = Settings.SupportFileTpye.Select(type => FileName(type));
+                return string.Join("|", new[] { allFile }.Concat(eachFile));
             }
         }
         #endregion
         #region privateメゾット
-        /// <summary>
-        /// 全てのファイル名を取得する
-        /// </summary>
-        /// <param name="outstrng">ファイルの名前</param>
-        /// <param name="isShow">表示用かどうか</param>
-        private static void AllFileName(ref string outstrng, bool isShow = false)
-        {
-            for (int i = 0; i < Settings.SupportFileTpye.Length; i++)
-            {
-                if (i != 0)
-                {
-                    // The display form separates patterns with a comma and a space, and the
-                    // pattern form with a semicolon, which is the separator the file dialog uses
-                    // to match several extensions.
-                    outstrng += (isShow) ? ", " : ";";
-                }
-                outstrng += $"{ Quaneno.Core.IOUtils.CombineExtension("*", Settings.SupportFileTpye[i])}";
-            }
-        }
         /// <summary>
         /// 指定された名前を取得する
         /// </summary>
